The dialog for picking a nearby point orders its rows by the displayed text of the distance, so a candidate 10.25 away is listed above one 2.5 away. The nearest point, usually the one wanted, can end up far down the list, and nothing lets the user order by FID, feature class, Z or quality. Rows should open with the nearest first, by actual value. Clicking a column header should order by that column, clicking it again should reverse the order, and the header should show which order applies. Rows without a value stay last, and a checked row stays checked and in view.

The list view is set up with an ascending Sorting and no comparer of its own, so the control orders rows by the text of the first column. That text is the distance formatted with four decimals. Text order and numeric order agree only while every distance has the same number of digits before the decimal separator, and nothing in the form guarantees that.

Take two candidates at 2.5 and 10.25. Their first-column texts are "2.5000" and "10.2500". Compared as text, "1" comes before "2", so the present list puts the farther point on top. Compared as numbers, 2.5 comes first, which is what a dialog about vicinity should show. With more candidates the effect spreads: everything from 10 up to just below 20 lands above 2.

The second gap is that distance is the only order on offer. The headers are explicitly Nonclickable, yet the rows also carry FID, feature class, Z and quality. When several points lie almost on top of each other, distance hardly separates them, and the user probably decides by quality or height. I want both problems solved by one mechanism, because a correct order on any numeric column needs the same thing: the value behind the text.

I could pad the distance text or parse the numbers back out of the cells. Padding changes what the user reads, and parsing depends on the current culture's separator, loses the digits beyond the format and needs a special case for "(NULL)". FillList already holds the real values just before it turns them into text, so I keep them with the row. A small ListViewItem subclass carries one comparable value per column, in column order, alongside the unchanged texts.

The row's Tag is already taken: it holds the feature, and the OK handler casts it back. I leave that arrangement alone instead of packing feature and values into one object there. The values are held as IComparable, so the distance and the FID go in with whatever numeric type they already have, and each column compares like with like. Z goes through a nullable double, because it can come either from the attribute or from the geometry, and both sources must yield the same type within a column.

Missing values need a deliberate rule. Today z and quality both start as "(NULL)" and keep that text when no source provides a value. I represent the absence as null in the sort values and place null after every real value in both directions. Take Z values of 12.5, none and 101. Ascending gives 12.5, 101, none; descending gives 101, 12.5, none. Simply negating the comparison would float the empty rows to the top on the second click, which helps nobody.

Ties matter more than they seem to, since many candidates may share a feature class or a quality. I do not want to lean on the control's sort being stable. Equal rows therefore fall back to ascending distance, and then to their position in the incoming array. The fallback ignores the reversed direction, so within one feature class the nearest point is always first, whichever way the class column is ordered.

For the reversed direction I swap the operands of CompareTo instead of negating its result. The two are equivalent for ordinary results, but swapping never depends on how large a number a CompareTo implementation returns. The feature class column uses the ordinary culture-aware string comparison on the same caption and name text that is displayed, so its order matches what the user sees.

The designer's ascending Sorting has to go. Left in place, the control's own text order would compete with the comparer. Assigning a new comparer object to ListViewItemSorter makes the control sort at once, so one method can record the column and direction, assign the comparer and refresh the captions. On load that method runs right after the list is filled, with ascending distance, so the dialog opens with the nearest point on top each time it loads.

The user also has to see which order applies. The framework offers no managed property for the native header arrow, and calling into the platform for it is too much for this dialog. A small triangle in the caption does the job. I put it in front of the text because the column widths probably come from resources and a narrow column would cut off a trailing marker. The loaded captions are remembered in the constructor, so repeated clicks never pile up markers and localized texts survive.

Sorting moves rows but does not change their check state, so the selection logic in the ItemCheck handler holds. It unchecks every index other than e.Index, which refers to the order at the moment of the click. What sorting can do is move the checked row out of the visible area, so after a header click I scroll it back into view. That needs the same search the OK handler performs, so both share one lookup that returns the first checked row or null.

The OK handler must keep its meaning: the first checked row's feature, or null when nothing is checked. At most one row is checked through the ItemCheck handler, so the new order does not alter which feature is returned. The constructor signature stays as it is; the default form provider passes the candidates and the application exactly as before. The texts in the cells also stay the same: four decimals for distance, three for Z, a whole number for quality.

Building the rows first and adding them together fits the new arrangement. With a comparer attached, the control would sort after each single addition when the form loads again, which is wasted work. Each entry's feature is still fetched once, and the Z attribute still takes precedence over a three-dimensional geometry. The comment on the candidate array, which describes ordering by the formatted text, becomes false and has to be reworded, as does the summary at the top.

A test should pin down the numeric opening order with distances such as 2.5 and 10.25, the reversal on a second click of the same header, and ascending order on a click of a different one. It should check that rows without Z or quality end up last both ways, and that equal classes fall back to distance. It should also check a row, sort by another column and confirm that the dialog still returns that row's feature. Finally, several clicks should leave exactly one caption marked.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that lists candidate point features with distance, FID, feature class, Z and
  * quality and lets the user check one row. The constructor keeps the DistanceAndFeature array, and
- * on load FillList builds one row per entry with the feature in the row's Tag. The ItemCheck
+ * on load FillList builds one row per entry with the feature in the row's Tag. Rows are ordered by
+ * the typed value behind a column, at first by ascending distance; a click on a header orders by
+ * that column, a second click reverses it, and missing values stay last. The ItemCheck
  * handler unchecks every other row when one is checked, enables OK on a check and disables it on
  * an uncheck. The OK handler copies the checked row's feature to _chosenPoint. Reading ChosenPoint
  * shows the dialog and returns that feature, or null unless the dialog ends with OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,8 +34,8 @@
         #region Window Class Members
 
         /// <summary>
-        /// Rows come from this array in order, but the list view sorts them ascending by their
-        /// first-column text, the formatted distance.
+        /// Rows are built from this array in order; SortRows then arranges them by the values
+        /// of the current sort column. The array order only decides between otherwise equal rows.
         /// </summary>
         private DistanceAndFeature[] _distancesAndPoints;
         /// <summary>
@@ -51,6 +54,21 @@
 		private Forms.Application application;
 
 		/// <summary>
+		/// Index of the distance column: the initial order, and the tie breaker for all others.
+		/// </summary>
+		private const int DistanceColumn = 0;
+		/// <summary>
+		/// Text shown where a feature has no Z or no quality.
+		/// </summary>
+		private const string NullText = "(NULL)";
+		/// <summary>
+		/// Column captions as loaded, without the sort marker.
+		/// </summary>
+		private string[] _columnCaptions;
+		private int _sortColumn;
+		private bool _sortDescending;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -68,6 +86,11 @@
 			
 			this.Icon = Icons.GetWindowIcon("WindowPointInVicinity");
 			this.application = application;
+			_columnCaptions = new string[listView.Columns.Count];
+			for(int i = 0; i < _columnCaptions.Length; i++)
+			{
+				_columnCaptions[i] = listView.Columns[i].Text;
+			}
 			application.LocateForm(this,true);
 		}
 
@@ -132,11 +155,11 @@
             this.chQuality});
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
-			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listView.Name = "listView";
-			this.listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
 			this.listView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_ItemCheck);
 			// 
@@ -193,8 +216,9 @@
         private void FormLoad(object sender, EventArgs e)
 		{
 			// The list is rebuilt and the choice cleared on each load, so showing the dialog again
-			// starts with nothing chosen.
+			// starts with nothing chosen and the nearest point on top.
 			FillList();
+			SortRows(DistanceColumn,false);
 			_chosenPoint = null;
 			// Setting TopMost on and then off brings the dialog to the front without keeping it
 			// above other windows.
@@ -210,50 +234,83 @@
 		/// </summary>
 		private void FillList()
 		{
+			var rows = new ListViewItem[_distancesAndPoints.Length];
+			for(int i = 0, count = rows.Length; i < count; i++)
+			{
+				rows[i] = CreateRow(_distancesAndPoints[i],i);
+			}
 			listView.SuspendLayout();
 			listView.Items.Clear();
-			for(int i = 0, count = _distancesAndPoints.Length; i < count; i++)
-			{
-				var chosenPoint =  _distancesAndPoints[i].GetFeature();
-				var fc = chosenPoint.FeatureClass;
-				var caption = fc.Caption;
-				var fc_name = fc.Name;
-				// Formats with four decimals; 1.5 becomes "1.5000".
-				var distance = String.Format("{0:F4}",_distancesAndPoints[i].Distance);
-				var fid = chosenPoint.FID.ToString();
-				var name_value = String.Format("{0}({1})",caption,fc_name);
-				// "(NULL)" stays in place when neither source provides a value; quality starts
-				// with the same text.
-				var z = "(NULL)";
-				var quality = z;
-				var attributes=chosenPoint.Attributes;
-
-				// A non-null Z attribute takes precedence; the geometry's Z is used only for
-				// feature classes with 3 dimensions.
-				if (!attributes.IsDBNull("Z"))  // Z is explicitly mentioned as an attribute
-				{
-					var z_value = attributes["Z"].ValueDouble;
-					z = String.Format("{0:F3}",z_value);
-				}
-				else if (fc.Dimensions==3) // Use the Z component of the geometry
-				{
-					var z_value = (chosenPoint.Geometry as Point).Z;
-					z = String.Format("{0:F3}",z_value);
-				}
-				
-                // Quality is shown as a whole number taken from the QUALITY attribute.
-                if (!attributes.IsDBNull("QUALITY"))
-				{
-					quality = attributes["QUALITY"].ValueLong.ToString();
-				}
-
-				var item = new ListViewItem(new string[]{distance,fid,name_value,z,quality});
-				// The feature travels in the row's Tag, so the OK handler can return it without a
-				// lookup.
-				item.Tag = chosenPoint;
-				listView.Items.Add(item);
-			}
+			listView.Items.AddRange(rows);
 			listView.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Orders the rows by the given column and marks its header with the direction.
+		/// </summary>
+		/// <param name="column">index of the column to order by</param>
+		/// <param name="descending">true for largest values first</param>
+		private void SortRows(int column, bool descending)
+		{
+			_sortColumn = column;
+			_sortDescending = descending;
+			// Assigning a new comparer makes the list view sort at once.
+			listView.ListViewItemSorter = new CandidateRowComparer(column,descending);
+			for(int i = 0; i < _columnCaptions.Length; i++)
+			{
+				// The marker goes in front, so a narrow column does not cut it off.
+				var marker = i != column ? "" : descending ? "\u25BC " : "\u25B2 ";
+				listView.Columns[i].Text = marker + _columnCaptions[i];
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for one candidate, with its texts and the values to sort by.
+		/// </summary>
+		/// <param name="candidate">distance and feature to show</param>
+		/// <param name="ordinal">position of the candidate in the array</param>
+		private static CandidateRow CreateRow(DistanceAndFeature candidate, int ordinal)
+		{
+			var chosenPoint = candidate.GetFeature();
+			var fc = chosenPoint.FeatureClass;
+			var name_value = String.Format("{0}({1})",fc.Caption,fc.Name);
+			var attributes = chosenPoint.Attributes;
+			// Both stay null when no source provides a value.
+			double? z_value = null;
+			long? quality_value = null;
+
+			// A non-null Z attribute takes precedence; the geometry's Z is used only for
+			// feature classes with 3 dimensions.
+			if (!attributes.IsDBNull("Z"))  // Z is explicitly mentioned as an attribute
+			{
+				z_value = attributes["Z"].ValueDouble;
+			}
+			else if (fc.Dimensions==3) // Use the Z component of the geometry
+			{
+				z_value = (chosenPoint.Geometry as Point).Z;
+			}
+
+			// Quality is shown as a whole number taken from the QUALITY attribute.
+			if (!attributes.IsDBNull("QUALITY"))
+			{
+				quality_value = attributes["QUALITY"].ValueLong;
+			}
+
+			// Texts and sort values both follow the order of the columns. The distance has four
+			// decimals; 1.5 becomes "1.5000".
+			var texts = new string[]{
+				String.Format("{0:F4}",candidate.Distance),
+				chosenPoint.FID.ToString(),
+				name_value,
+				z_value.HasValue ? String.Format("{0:F3}",z_value.Value) : NullText,
+				quality_value.HasValue ? quality_value.Value.ToString() : NullText};
+			var sortValues = new IComparable[]{candidate.Distance,chosenPoint.FID,name_value,z_value,quality_value};
+
+			var row = new CandidateRow(texts,sortValues,ordinal);
+			// The feature travels in the row's Tag, so the OK handler can return it without a
+			// lookup.
+			row.Tag = chosenPoint;
+			return row;
 		}
         #endregion
 
@@ -287,6 +344,37 @@
 		}
 
 		/// <summary>
+		/// Orders by the clicked column; a click on the current sort column reverses the order
+		/// </summary>
+		/// <param name="sender">object sender</param>
+		/// <param name="e">System.Windows.Forms.ColumnClickEventArgs</param>
+		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			SortRows(e.Column,e.Column == _sortColumn && !_sortDescending);
+			// Sorting may move the checked row out of sight.
+			var checkedRow = GetCheckedRow();
+			if(checkedRow != null)
+			{
+				checkedRow.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first checked row, or null if none is checked
+		/// </summary>
+		private ListViewItem GetCheckedRow()
+		{
+			for(int i = 0, count = listView.Items.Count; i < count; i++)
+			{
+				if(listView.Items[i].Checked)
+				{
+					return listView.Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// ListView DoubleClick method
 		/// </summary>
 		/// <param name="sender">object sender</param>
@@ -309,15 +397,8 @@
 		{
 			// Takes the first checked row; if none is checked the choice stays null, so
 			// ChosenPoint returns null even though the result is OK.
-			_chosenPoint = null;
-			for(int i = 0, count = listView.Items.Count; i < count; i++)
-			{
-				if(listView.Items[i].Checked)
-				{
-					_chosenPoint = (Feature)listView.Items[i].Tag;
-					return;
-				}
-			}
+			var checkedRow = GetCheckedRow();
+			_chosenPoint = checkedRow == null ? null : (Feature)checkedRow.Tag;
 		}
 
 		/// <summary>
@@ -345,5 +426,67 @@
 		}
 		#endregion
 
+		#region Sorting
+		/// <summary>
+		/// List row that carries, next to its texts, the typed value behind each column.
+		/// </summary>
+		private sealed class CandidateRow : ListViewItem
+		{
+			private readonly IComparable[] _sortValues;
+			private readonly int _ordinal;
+
+			internal CandidateRow(string[] texts, IComparable[] sortValues, int ordinal) : base(texts)
+			{
+				_sortValues = sortValues;
+				_ordinal = ordinal;
+			}
+
+			internal int Ordinal
+			{
+				get { return _ordinal; }
+			}
+
+			internal IComparable GetSortValue(int column)
+			{
+				return _sortValues[column];
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by one column, then by ascending distance, then by array position.
+		/// </summary>
+		private sealed class CandidateRowComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+
+			internal CandidateRowComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var first = (CandidateRow)x;
+				var second = (CandidateRow)y;
+				var result = CompareValues(first,second,_column,_descending);
+				if(result == 0) result = CompareValues(first,second,DistanceColumn,false);
+				if(result == 0) result = first.Ordinal.CompareTo(second.Ordinal);
+				return result;
+			}
+
+			private static int CompareValues(CandidateRow first, CandidateRow second, int column, bool descending)
+			{
+				var a = first.GetSortValue(column);
+				var b = second.GetSortValue(column);
+				// Missing values come last in both directions.
+				if(a == null) return b == null ? 0 : 1;
+				if(b == null) return -1;
+				return descending ? b.CompareTo(a) : a.CompareTo(b);
+			}
+		}
+		#endregion
+
 	}
 }
